Opening the correspondence dialog does avoidable work. The subject list is filled one entry at a time, and the field values are only written once the window is already on screen, so its controls are drawn and then drawn again. The dialog should open with its list and fields ready at first display, keeping the same values and the initial focus on the topic field.

The opening path of this dialog is split between two handlers. The Load handler takes the array from DajPodmioty and calls cmbPodmiot.Items.Add once per string, then calls ExtendForm. The Shown handler then writes the topic, date, subject, direction and text of the edited entry, or today's date for a new one. Windows Forms raises Shown after the form has become visible, so each of those assignments hits a live control that has to redraw itself. The per-item Add has a similar cost: every call is a separate update of the combo box, and if the box is sorted, which I still have to check, each one is also a separate sorted insertion.

I want both costs gone from the same path. Items.AddRange takes the whole array in one call and brackets it as a single update, so I need no explicit BeginUpdate and EndUpdate around a loop. The assignments can move into Load, which runs before the window appears. Suspending layout inside Shown is the other option, but it would not help: these assignments change content, not layout, and the form would still be visible first. Keeping the list of subjects between openings would save the query too, but then newly entered subjects could be missing, so I leave DajPodmioty called on every opening.

Order matters within Load. Assigning cmbPodmiot.Text lets the combo box match the value against its items, so the list has to be filled first, as it is today. The assignments also stay after ExtendForm, because they currently follow it and I do not want to rely on what it does to control contents. The txtTemat.Select call stays in Shown, where the form is already active and focus can be set reliably. The opening comment and the one in Modyfikuj both name Shown as the place that reads the edited entry, so they have to be brought in line.

Take an array of three subjects and an edited entry with direction 'O' and topic "Odwołanie". At present Items.Add runs three times, the window comes up, and only then do the topic and rdbOdebrana get their values. Afterwards there is one AddRange with the three strings in the same order, and both values are in place before the window is shown. For a new entry, dtpData still gets DateTime.Today, only earlier. A null array still leaves the list alone.

The visible difference is that fields no longer fill in after the window appears. An entry without a date or direction still fails on Value, but now during Load. The calling form uses the constructor, Dopisz and the dialog result, none of which change. A test should open the dialog in both modes and check in Shown that the list order and every field are already right, including a subject absent from the list, and that txtTemat ends up with the focus.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing one correspondence entry of a decision. Dopisz or Modyfikuj appends
  * the title suffix and, for editing, stores the entry before ShowDialog. Load fills the subject
- * list, and Shown copies the edited entry into the fields. OK validates, writes a new
+ * list and copies the edited entry into the fields, so that everything is in place before the
+ * window appears; Shown only sets the focus. OK validates, writes a new
  * MDTKorespondencja to the database and keeps it in wartosc, closing only on success.
  */
 using Infra.Mandaty.Properties;
@@ -58,7 +59,7 @@
 		public System.Windows.Forms.DialogResult Modyfikuj(MDTKorespondencja ent, System.Windows.Forms.IWin32Window parent)
 		{
             Text += "modyfikacja";
-			// Must be set before ShowDialog, since the Shown handler and the OK branch test it to
+			// Must be set before ShowDialog, since the Load handler and the OK branch test it to
 			// choose edit mode.
 			modyfikowany = ent;
 			return ShowDialog(parent);
@@ -121,12 +122,13 @@
 
 			podmioty = MDTKorespondencja.DajPodmioty();
 			if (podmioty != null)
-				podmioty.ForEach(s => cmbPodmiot.Items.Add(s));
+				// One call for the whole list, so the combo box is updated once and not per item.
+				cmbPodmiot.Items.AddRange(podmioty);
 			infraFormExtender1.ExtendForm();
-		}
-		
-		private void FrmMDTDaneDodatkoweDM_Shown(object sender, EventArgs e)
-		{
+
+			// The fields are filled here, before the window is visible, to avoid redrawing them.
+			// The subject list must already be loaded, since setting cmbPodmiot.Text looks for a
+			// matching item.
 			if (modyfikowany != null)
 			{
 				txtTemat.Text = modyfikowany.temat;
@@ -137,6 +139,10 @@
 			}
 			else
 				dtpData.Value = DateTime.Today;
+		}
+		
+		private void FrmMDTDaneDodatkoweDM_Shown(object sender, EventArgs e)
+		{
 			txtTemat.Select();
 		}
 
